The tray icon is the only thing most users see of this program, but hovering over it tells them nothing about the current state. The icon picture changes with the mode. Warnings and errors of individual programs are only visible by opening the context menu. Several states also share one icon: stopped and program-in-error look the same.

Hovering over the tray icon should show a short summary: whether the programs are running, stopped, in error or not connected, how many programs the launcher has reported, and how many of those are in warning or error.

Today `changeMode` sets `notifyIcon1.Icon` and the enabled state of the three action items, and nothing else. Mode 1 (stopped) and mode 3 (a program in error) both use `ICON_Offline`, so from the icon alone they cannot be told apart. Per-program state is held only as the image on each "Program"-named menu item. That image is produced by `getStatusImage` from the status string, and the string itself is then thrown away. Whatever tooltip the tray icon has is probably a fixed text set by the designer, because nothing here writes `notifyIcon1.Text`.

The need is a tray tooltip that reflects what the form already knows. Two inputs feed it. One is the current mode, which only `changeMode` knows. The other is the set of programs and their statuses, which lives in the context menu. A good summary has to combine both, so it cannot be built in `changeMode` alone or in `updateProgramMenu` alone.

I keep the mode's headline in a small field, `modeText`, which `changeMode` sets in each of its four branches: "Running", "Stopped", "No connection" and "Program error". A single `updateTooltip` method builds the full text from that field plus the menu contents. `changeMode` calls it after the branches, and `updateProgramMenu` calls it after each item update or insertion. Both callers then stay trivial, and the text always reflects both inputs no matter which one changed.

For the counts I need each program's last status, and the menu item only carries an image. Comparing images against `IMAGE_Error` and friends by reference would work, but it is fragile: `getStatusImage` maps unknown statuses to `IMAGE_Offline` too, so the image cannot tell them apart. Instead I store the status string itself in the item's `Tag`. I set it when `addToMenu` creates the item and again where `updateProgramMenu` updates it in place. `Tag` is unused here today, so nothing conflicts. The count then compares `item.Tag as string` with `MessageHandler.STATUS_ERROR` and `MessageHandler.STATUS_WARNING`, the same constants `getStatusImage` uses.

I could also keep a separate dictionary from program name to status. But the menu is already the single source of truth: `goToDisconnectedMode` removes the program items, and `updateProgramMenu` finds items by the "Program" + name key. A second structure would have to be cleared in step with that, and it is easy to get that wrong. Reading the menu means that removing the items is enough to reset the counts. To pick out program entries I use the same test as `goToDisconnectedMode`: a `ToolStripMenuItem` whose `Name` contains "Program". The designer items stay excluded for the same reason they already survive the reset.

The order in `goToDisconnectedMode` works in my favour. It removes the program items first and then calls `changeMode(2)`. That call now rebuilds the tooltip from an empty program list, so the result is plain "No connection". I add a short comment there so the reliance on that order is visible.

In `updateProgramMenu` the in-place branch leaves the loop with `return`. I call `updateTooltip()` just before that return, and again after `addToMenu` in the fall-through path. Both calls run on the UI thread, because `updateProgramMenu` marshals through `Invoke` before it reaches that code. The same holds for `changeMode` through `updateMode`, so touching `notifyIcon1.Text` there is safe.

`NotifyIcon.Text` has a length limit. On the .NET Framework, setting more than 63 characters throws, and such an exception here would surface inside an `Invoke` from the receiver thread. I cut the text to a constant `TOOLTIP_MAX_LENGTH` of 63 before assigning it. Realistic texts are well under that. "No connection - 12 programs (3 in error, 4 with warning)" is 56 characters, but program counts are not bounded by anything here, so I cut anyway rather than assume.

`changeMode`'s doc comment says any other mode value changes nothing, and I keep that literally true. An unknown value now hits a final `else` that returns before `updateTooltip` runs, so neither `modeText` nor the tooltip moves. Without that, an unknown value would still rebuild the tooltip, which does no harm, but the comment would become subtly less exact. I add one sentence to the doc comment saying that each known mode also sets the tooltip headline.

`modeText` starts as "No connection" rather than empty. `OnLoad` calls `changeMode(2)` on first load, which sets the same value anyway. But if a program update ever arrived before that, the tooltip would still begin with a sensible headline instead of a bare " - 1 program".

Example: the launcher is running with three programs, one of them reporting `STATUS_ERROR`. Today the icon shows `ICON_Online` and the tooltip shows whatever fixed text it had. With the change the tooltip reads "Running - 3 programs (1 in error)". After a disconnect, `goToDisconnectedMode` clears the three items, and the tooltip reads "No connection" with no count. If the user stops everything from the prompt, `OK_Click` calls `changeMode(1)` before the launcher confirms. The tooltip becomes "Stopped - 3 programs" with the error count still shown until the next status message updates the items. That matches how the icon already behaves in that window.

For the wording I use "program" versus "programs" by count. Errors and warnings appear in parentheses only when nonzero, errors first, because they matter more and would survive truncation better. I treat statuses other than error and warning, including unknown values, as neither. They still count towards the program total, just as `getStatusImage` gives them the grey image.

Callers see one difference: the tray tooltip text. `Manager` still calls `updateProgramMenu`, `updateMode` and `goToDisconnectedMode` with the same arguments and gets the same menu and icon behaviour. Enabled states, images and item names are unchanged.

A test should drive `updateProgramMenu` and `updateMode` through the form that `Manager.Instance.getUI()` returns and then read `notifyIcon1.Text`, which a test would have to reach through reflection. It should check the counted text with one error and one warning, and that the counts disappear after `goToDisconnectedMode`. It should check that `updateMode` with an unknown value leaves the text as it was, and that a very long combination never exceeds 63 characters.

@@ -22,6 +22,12 @@
         private string defaultPassword = "un10ck";
 
         private Boolean loaded = false;
+
+        // NotifyIcon rejects longer tooltip texts on the .NET Framework.
+        private const int TOOLTIP_MAX_LENGTH = 63;
+
+        // Headline of the tray tooltip, set by changeMode for each known mode.
+        private string modeText = "No connection";
 
 
         //Constructor
@@ -132,7 +138,8 @@
         /// <summary>
         /// The "Program" + name key is what updateProgramMenu looks up and what
         /// goToDisconnectedMode removes. New items are added after the designer's Exit item and the
-        /// separator that follows it.
+        /// separator that follows it. The item's Tag keeps the last reported status, which
+        /// updateTooltip counts.
         /// </summary>
         private void addToMenu(string programName, string version, string status)
         {
@@ -144,6 +151,7 @@
             newMenuItem.Name = "Program" + programName;
 
             newMenuItem.Image = getStatusImage(status);
+            newMenuItem.Tag = status;
 
             contextMenuStrip1.Items.Add(newMenuItem);
         }
@@ -293,13 +301,15 @@
         /// <summary>
         /// Mode 0 means running: stop and restart are enabled. Mode 1 means stopped: only start is
         /// enabled. Mode 2 means no connection: all three are disabled. Mode 3 means a program is
-        /// in error: stop and restart are enabled. Any other value changes nothing.
+        /// in error: stop and restart are enabled. Any other value changes nothing. Each known mode
+        /// also sets the headline of the tray tooltip, which is then rebuilt.
         /// </summary>
         private void changeMode(int mode)
         {
             if (mode == 0)
             {
                 this.notifyIcon1.Icon = ICON_Online;
+                modeText = "Running";
 
                 stopToolStripMenuItem.Enabled = true;
                 startToolStripMenuItem.Enabled = false;
@@ -308,6 +318,7 @@
             else if (mode == 1)
             {
                 this.notifyIcon1.Icon = ICON_Offline;
+                modeText = "Stopped";
 
                 stopToolStripMenuItem.Enabled = false;
                 startToolStripMenuItem.Enabled = true;
@@ -316,6 +327,7 @@
             else if (mode == 2)
             {
                 this.notifyIcon1.Icon = ICON_NoConnection;
+                modeText = "No connection";
 
                 stopToolStripMenuItem.Enabled = false;
                 startToolStripMenuItem.Enabled = false;
@@ -324,11 +336,18 @@
             else if (mode == 3) //all offline
             {
                 this.notifyIcon1.Icon = ICON_Offline;
+                modeText = "Program error";
 
                 stopToolStripMenuItem.Enabled = true;
                 startToolStripMenuItem.Enabled = false;
                 restartToolStripMenuItem.Enabled = true;
             }
+            else
+            {
+                return;
+            }
+
+            updateTooltip();
         }
 
         //this is invoked from multiple threads
@@ -358,13 +377,65 @@
                         {
                             menuItem.Text = programName + " " + version;
                             menuItem.Image = getStatusImage(status);
+                            menuItem.Tag = status;
+                            updateTooltip();
                             return;
                         }
                     }
                 }
 
                 addToMenu(programName, version, status);
-            }
+                updateTooltip();
+            }
+        }
+
+        /// <summary>
+        /// The tray tooltip names the current mode and, once the launcher has reported programs,
+        /// how many there are and how many of them are in error or warning. Program entries are
+        /// found the same way goToDisconnectedMode finds them, and their status is read from Tag.
+        /// The text is cut to TOOLTIP_MAX_LENGTH. Runs on the UI thread only.
+        /// </summary>
+        private void updateTooltip()
+        {
+            int programs = 0;
+            int errors = 0;
+            int warnings = 0;
+
+            for (int i = 0; i < contextMenuStrip1.Items.Count; i++)
+            {
+                if (contextMenuStrip1.Items[i] is ToolStripMenuItem)
+                {
+                    ToolStripMenuItem menuItem = (ToolStripMenuItem)contextMenuStrip1.Items[i];
+                    if (menuItem.Name.Contains("Program"))
+                    {
+                        programs++;
+
+                        string status = menuItem.Tag as string;
+                        if (status == MessageHandler.STATUS_ERROR)
+                            errors++;
+                        else if (status == MessageHandler.STATUS_WARNING)
+                            warnings++;
+                    }
+                }
+            }
+
+            string text = modeText;
+            if (programs > 0)
+            {
+                text += " - " + programs + (programs == 1 ? " program" : " programs");
+
+                if (errors > 0 && warnings > 0)
+                    text += " (" + errors + " in error, " + warnings + " with warning)";
+                else if (errors > 0)
+                    text += " (" + errors + " in error)";
+                else if (warnings > 0)
+                    text += " (" + warnings + " with warning)";
+            }
+
+            if (text.Length > TOOLTIP_MAX_LENGTH)
+                text = text.Substring(0, TOOLTIP_MAX_LENGTH);
+
+            this.notifyIcon1.Text = text;
         }
 
         //this is invoked from multiple threads
@@ -418,6 +489,8 @@
                     }
                 }
 
+                // The program items are gone by now, so the tooltip that changeMode rebuilds
+                // shows no program count.
                 changeMode(2);
             }
         }
